During a storm, the thunder is meant to jump to a random horizontal spot every few seconds. Today each jump lasts about one frame, then the thunder is back at the top centre of the screen, so lightning always seems to strike the same place. It should stay where it lands until the next jump, still follow the camera, and start each new storm centred.

Two pieces of code write the thunder's position and they disagree. The coroutine `changeThunderPositionRandomly` waits between 1 and 4 seconds, draws a random horizontal offset and puts `truenoInstancied` at the screen centre plus that offset. `Update`, however, sets the same transform to the exact top centre on every frame in which the thunder exists. Unity resumes a coroutine waiting on `WaitForSeconds` after that frame's `Update`, so the random position survives for the frame in which it is set and the next `Update` wipes it out. The drawn offset is only a local in the coroutine, so `Update` has no way to know about it.

Take a screen 1920 wide and a drawn offset of 600. At present the coroutine places the thunder at screen x 1560, and one frame later `Update` puts it back at 960, where it sits until the next draw. With the offset remembered in a field, `Update` computes 960 + 600 on every frame, so the thunder holds 1560 until another value is drawn. With an offset of -1500 it holds -540, which is off the left edge.

The simplest idea would be to stop `Update` from touching the thunder, but then it would stay at a fixed world point and drift out of view as the camera moves, which the per-frame placement exists to prevent. Making it a child of the camera would change its lifetime and hierarchy for no gain. I prefer to give each side one job: the coroutine only picks `truenoOffsetX`, and `Update` alone turns it into a world position. The coroutine then no longer dereferences the instance, so the try/catch that swallowed the failure after the thunder was destroyed has nothing left to guard and can go. The loop still reschedules itself as before.

The offset must not leak from one storm into the next, or a new thunder would open at the old spot. When `Update` finds no thunder it sets the offset back to 0, which also discards anything drawn while there is no instance. A new thunder therefore starts centred and makes its first jump after the usual wait. The thunder asset carries a light, and a bolt is parented under it, so they should move along with it. I keep the range of 1.3 screen widths either way and the order of the random draws. One visible consequence is that a draw landing off screen now keeps the thunder there for the whole wait, instead of for a single frame; the range allows for that deliberately, so I leave it alone.

A test should let the thunder appear, advance past one wait, and check that its position is the same relative to the camera over several consecutive frames. It should then move the camera and check that the thunder moves with it at the same offset. A third case should restart the storm and check that the next thunder begins at the centre. Since a draw could in principle land very near 0, the test should seed the random generator or compare several waits.

@@ -50,6 +50,10 @@
 	GameObject lluviaInstancied;
 	GameObject nieblaInstancied;
 	GameObject truenoInstancied;
+
+	// Horizontal distance in pixels from the screen centre to the thunder. The coroutine picks it
+	// and Update applies it.
+	float truenoOffsetX;
 
 	bool alreadyI1, alreadyI2;
 	bool alreadyI3;
@@ -119,13 +123,19 @@
 			}
         }
 
-		// Rain and thunder are snapped to the camera every frame so they follow it as it moves.
+		// Rain and thunder are snapped to the camera every frame so they follow it as it moves;
+		// the thunder keeps its current random offset from the centre.
 		if (lluviaInstancied) {
 			lluviaInstancied.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height, 10));
 		}
 		if (truenoInstancied)
 		{
-			truenoInstancied.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height, 10));
+			truenoInstancied.transform.position = Camera.main.ScreenToWorldPoint(new Vector3((Screen.width / 2) + truenoOffsetX, Screen.height, 10));
+		}
+		else
+		{
+			// Without thunder the offset goes back to 0, so the next one starts centred.
+			truenoOffsetX = 0;
 		}
 
 	}
@@ -181,18 +191,9 @@
 		yield return new WaitForSeconds(Random.Range(1, 5));
 
 		// The offset spans up to 1.3 screen widths either way from the centre, so the thunder can
-		// land off screen.
-		float randomXValue = (Random.Range((Screen.width * 1.3f)*-1, (Screen.width*1.3f)));
-		try
-        {
-			// Once the thunder instance is destroyed this throws, and the exception is swallowed
-			// so the loop keeps going.
-			truenoInstancied.transform.position = Camera.main.ScreenToWorldPoint(new Vector3((Screen.width / 2) + randomXValue, Screen.height, 10));
-        }
-        catch (System.Exception)
-        {
-			
-        }
+		// land off screen. Only the offset is stored here: Update places the thunder with it every
+		// frame, so it stays there until the next draw.
+		truenoOffsetX = Random.Range((Screen.width * 1.3f)*-1, (Screen.width*1.3f));
 
 		StartCoroutine(changeThunderPositionRandomly());
 	}
